The screen-edge handling in the press logic on the touch panel does not work. A press always flips the player's horizontal direction, even while the player is against the left or right screen limit. That can drive it straight back into the edge. The dedicated limit branches are unreachable except when both limits are set at once.

A press made while the player touches one edge should send it back toward the screen. The next press should then reverse from the direction the player is actually moving.

After the tutorial checks, a press flips dir: 0 becomes 1, 1 becomes -1, and -1 becomes 1. The code then chooses a horizontal velocity. The first condition is `ScreenLim.isLeftLim==false || ScreenLim.isRightLim==false`, which is true whenever at least one flag is false. So with only one limit set, the plain `speed*dir` branch runs and the edge is ignored. The `isLeftLim==true` branch can only be reached when both flags are true. The `isRightLim==true` branch can never be reached, because if we get past the first test, isLeftLim is already true. The edge branches were probably meant for a player who touches exactly one edge, but the `||` makes them dead.

Take the case where isLeftLim is true, isRightLim is false, and dir is 1 before the press. The toggle makes dir -1. The first condition holds, so x velocity becomes -3.5 and the player is pushed into the left edge again. A second press would turn it around, so the player wastes a tap. The mirrored case happens at the right edge.

Fixing only the operator to `&&` would not be enough. The edge branches would become reachable, but they set velocity without touching dir. The next toggle would then start from a dir that no longer matches the real movement. The old left branch also sets -speed, which points into the left edge, not away from it. I think the cleaner approach is to fix dir itself. If only isLeftLim is set, dir becomes 1. If only isRightLim is set, dir becomes -1. Then a single velocity assignment uses `speed*dir` and keeps the y velocity as before. Velocity and dir can then never disagree.

With the new lines, the example gives this: dir toggles to -1, is then forced to 1 by the left limit, and x velocity is 3.5. The next press, assuming ScreenLim has cleared the flag once the player leaves the edge, toggles dir to -1 and gives -3.5. Away from both edges nothing changes: the first press still gives 3.5, the second -3.5, and so on.

Some edge cases need care. The case where both flags are true is probably impossible on a real screen. It now follows the normal alternation and no longer always gives -speed. On the very first press (dir 0 becomes 1) at the right edge, dir becomes -1. The tutorial blocks write a velocity that the final assignment overwrites in x and keeps in y, as it did before, so they need no change. The header comment says each later press simply flips between 1 and -1, and the comment above the velocity block describes the old `||` behaviour. Both become false and must be rewritten. A test should press while only isLeftLim is true and dir is 1, and expect x velocity 3.5 and dir 1. Another should press while only isRightLim is true and dir is -1, and expect -3.5.

@@ -1,8 +1,10 @@
 /*
  * Turns each press on this widget into a change of horizontal direction for the player, and in
  * TutorialLevel uses the first presses to start the descent. dir starts at 0, the first press sets
- * it to 1, and each later press flips it between 1 and -1. Vertical velocity is kept, so only
- * horizontal motion changes.
+ * it to 1, and each later press flips it between 1 and -1. A press while the player touches only
+ * one screen limit instead points dir away from that limit (1 at the left, -1 at the right), so
+ * the player never gets pushed back into the edge. Vertical velocity is kept, so only horizontal
+ * motion changes.
  */
 using UnityEngine;
 
@@ -50,15 +52,15 @@
         if(dir==0)dir=1;
         else if(dir==1)dir=-1;
         else if(dir==-1) dir=1;
-        // With speed 3.5, the first press gives x velocity 3.5 and the second gives -3.5. This
-        // branch is taken unless both limit flags are true, and only in that case does the
-        // isLeftLim branch below set -speed.
-        if(ScreenLim.isLeftLim==false || ScreenLim.isRightLim==false)
+        // When the player touches only one screen limit, the press sends it back towards the
+        // screen and dir follows, so the next press reverses from the real direction of travel.
+        // With speed 3.5 and no limit hit, the first press gives x velocity 3.5 and the second
+        // gives -3.5; at the left limit a press always gives 3.5, at the right limit -3.5.
+        if(ScreenLim.isLeftLim==true && ScreenLim.isRightLim==false)
+        dir=1;
+        else if(ScreenLim.isRightLim==true && ScreenLim.isLeftLim==false)
+        dir=-1;
         PObj.GetComponent<Rigidbody2D>().velocity = new Vector2(speed*dir, PObj.GetComponent<Rigidbody2D>().velocity.y);
-        else if(ScreenLim.isLeftLim==true)
-        PObj.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, PObj.GetComponent<Rigidbody2D>().velocity.y);
-        else if(ScreenLim.isRightLim==true)
-        PObj.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, PObj.GetComponent<Rigidbody2D>().velocity.y);
 
 
     }
